Polarity elements announce a new polarity when it is set directly, but when the value changes through a reset, by being assigned from another element, or by being read from XML, it changes without a word. Whoever watches a live element is then left acting on the old value. Add a per-element choice, which a caller can query and switch, to have those three routes announce a real change exactly as a direct set does. It must be off by default, must not travel with the element's content, and must leave the XML format alone.

The element has one value, polarized, and two ways for that value to change. SetPolarized brackets its write with RaiseChanged and RaiseMeasured, so handlers, the cached view and the cached layer hear about it before and after. Reset, Assign and ReadXml instead store into the field directly. The comment above Reset says so openly for two of them: they raise neither pass. ReadXml does the same thing with the parsed boolean.

That silence is reasonable while an element is being built or loaded, since nobody is listening yet. It is a gap once the element is live. A handler that mirrors the polarity somewhere, or the layer that is told of each direct change, has no signal from this class that a reset has turned the value round. A caller can compare the value before and after, but cannot then make the before pass happen at the right moment, because the field has already been written.

Take an element whose polarized is false and whose default is true. Today Reset calls base.Reset, puts true in the field and returns; the value has flipped and no pass is raised for it here. With the choice switched on, the same call runs base.Reset, then raises RaiseChanged while the field still holds false, stores true, and raises RaiseMeasured. With the choice off, the result is what it is today: true in the field and no pass.

I don't want to make these routes announce unconditionally. The comment in SetPolarized ties the passes to undo records, so code that loads or copies many elements would probably start producing records nobody asked for, and an undo step that restores state through Assign might record itself. Whether such code exists still has to be checked, but a default of off makes the question harmless. PolarityFactory creates elements with the plain constructor, and those keep behaving as they do now, because a bool field starts as false.

The other option would be to leave the class alone and tell callers to use SetPolarized instead of Reset or Assign. That does not really work: those two methods also run their base versions, so a caller would have to split the operation by hand, and for ReadXml there is no comparable detour. A switch on the element, GetNotifyOnReplace and SetNotifyOnReplace in the accessor style the class already uses, keeps the three operations whole.

All three routes should share one private helper, ReplacePolarized, which either calls SetPolarized or stores the value directly. Going through SetPolarized rather than raising the passes again inside the helper matters, because its comparison comes along for free. Equal values return early there, so resetting an element that already holds its default, or assigning an element to itself, stays quiet even with the switch on. The order of the passes around the write also remains defined in a single place.

For XML, consider a fresh element holding true that reads a polarized child with the text false. Today the field becomes false silently. With the switch on, the same text gives one RaiseChanged, the write, and one RaiseMeasured. The conversion is evaluated before the helper is entered, so a text such as yes still throws FormatException with no pass raised and the old value intact. Nothing about which text is accepted changes, and neither does the flag that limits reading to the first match.

The switch is a matter of how this instance behaves, not of what it contains. Assign therefore doesn't copy it from the source, Reset doesn't clear it, and it is not written out. If Assign did copy it, assigning from an ordinary template element would quietly disable announcements on a live one, which is the very problem being solved. Turning the switch itself on or off raises nothing, since polarized does not move.

One consequence deserves care. In Reset and Assign the base call comes first, so a handler that runs during the before pass sees base state that is already replaced alongside the old polarity. Also, a handler that throws during that pass leaves polarized unwritten after the base work is done. Both follow from keeping the present order, and I prefer that to moving the base calls for everyone. The header and the comment above Reset need to mention the switch, otherwise the latter would claim a silence that is no longer absolute.

Tests should pin the default first: with the switch untouched, Reset, Assign and ReadXml change the value and call no handler. With it on, each route should call the changed handler once with the old value readable and the measured handler once with the new one, and neither when the value is equal. I would also check that Assign and Reset leave the target's switch alone, and that an unparsable text raises no pass.

@@ -3,6 +3,8 @@
  * with RaiseChanged and RaiseMeasured. These notify the handlers, the cached view and the cached
  * layer in mirrored order, so the layer is told both before and after the write. Only a
  * non-default value is written to XML, and ReadXml restores it from that same element.
+ * Reset, Assign and ReadXml replace the value silently, unless SetNotifyOnReplace(true) asks
+ * for the same bracketing that SetPolarized gives.
  */
 namespace Flows
 {
@@ -10,6 +12,10 @@
 	{
 		private bool polarized;
 
+		// Off by default, so Reset, Assign and ReadXml stay silent. It steers this instance only and
+		// is not content: Assign does not copy it, Reset does not clear it, WriteXml leaves it out.
+		private bool notifyOnReplace;
+
 		public void AddChanged(global::Model.HoverHandler handler)
 		{
 			global::Model.HoverHandler current = this.changedHandlers;
@@ -69,6 +75,40 @@
 		public bool GetPolarized()
 		{
 			return this.polarized;
+		}
+
+		/// <summary>
+		/// Tells whether Reset, Assign and ReadXml announce a new value the way SetPolarized does.
+		/// </summary>
+		public bool GetNotifyOnReplace()
+		{
+			return this.notifyOnReplace;
+		}
+
+		/// <summary>
+		/// Turn this on for a live element whose handlers and layer have to follow every change,
+		/// and leave it off while elements are only being built or loaded.
+		/// </summary>
+		public void SetNotifyOnReplace(bool value)
+		{
+			// Raises neither pass itself, since polarized stays as it is.
+			this.notifyOnReplace = value;
+		}
+
+		/// <summary>
+		/// Stores a value that arrives through Reset, Assign or ReadXml.
+		/// </summary>
+		private void ReplacePolarized(bool value)
+		{
+			if (this.notifyOnReplace)
+			{
+				// Raises both passes around the write, and nothing when the value is equal.
+				this.SetPolarized(value);
+			}
+			else
+			{
+				this.polarized = value;
+			}
 		}
 
 		public void SetPolarized(bool value)
@@ -153,12 +193,14 @@
 		}
 
 		/// <summary>
-		/// Reset and Assign write the field directly and raise neither pass.
+		/// Reset and Assign write the field directly and raise neither pass, unless
+		/// SetNotifyOnReplace has been turned on. The base part is always replaced first, so
+		/// handlers then see the new base state together with the old polarity.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
-			this.polarized = this.GetDefaultPolarized();
+			this.ReplacePolarized(this.GetDefaultPolarized());
 		}
 
 		public override void Assign(global::Model.IShape source)
@@ -166,7 +208,7 @@
 			base.Assign(source);
 			// Throws InvalidCastException if source is not a PolarityElement.
 			global::Flows.PolarityElement element = (global::Flows.PolarityElement)source;
-			this.polarized = element.polarized;
+			this.ReplacePolarized(element.polarized);
 		}
 
 		public override void WriteXml(global::System.Xml.XmlWriter writer)
@@ -204,7 +246,8 @@
 						{
 							// XmlConvert.ToBoolean accepts true, false, 1 and 0, and throws
 							// FormatException for anything else.
-							this.polarized = global::System.Xml.XmlConvert.ToBoolean(reader.ReadString());
+							// The text is converted first, so a bad one raises no pass.
+							this.ReplacePolarized(global::System.Xml.XmlConvert.ToBoolean(reader.ReadString()));
 							flag = true;
 						}
 					}
